While the collection buff runs, the bonus is worked out separately for every featuring-point gain and its fraction is thrown away. With percent at 0.5, gains of one point earn nothing extra however many arrive, so the buff pays noticeably less than it promises whenever points come in small amounts.

Over one run of the buff, the bonus should add up to percent of everything gained, short by less than a point. Some gains will therefore come out a point higher than today. Each new run starts fresh, resubmitting a running buff keeps its progress, amounts that are not gains behave as now, and saved data keeps its contents.

The heart of the problem is the one statement in FeaturingPointFilter, val += (int)(val * percent). It looks at a single amount, multiplies it, and casts to int, which truncates toward zero. Whatever fraction the cast removes is gone, because nothing in the action remembers it when the next gain arrives.

The loss depends on how the points arrive and not on how many there are. With percent at 0.5, a single gain of 40 becomes 60, which is exactly right. The same 40 points arriving one at a time become 40, because 1 * 0.5 truncates to 0 every time. The player sees the effect running and gets no benefit from it at all in that case.

Gains of 3 show the milder form. Today three of them at 0.5 come out as 4, 4 and 4, so 9 points earn a bonus of 3 where 4.5 was promised. What I want is 4, 5 and 4, a bonus of 4, with only the last half point still owed. For four gains of 1, I want 1, 2, 1, 2 instead of 1, 1, 1, 1.

The simplest alternative is to round up or to round to nearest in the cast. Rounding up would give a gain of 1 a full extra point at any positive percent, so a 0.1 buff would double a stream of single points. Rounding to nearest still treats each gain alone, and at 0.1 it would still pay nothing on single points. Both trade one bias for another, while the real fault is that the filter has no memory between gains.

So the action needs state, and there are two natural shapes for it. One is a float holding the leftover fraction, added to the next product. The other is a pair of ints: the points gained so far and the bonus paid so far. I prefer the pair. The bonus due is then always one multiplication of the total by percent, truncated as today, and the amount to pay now is that figure minus what has already been paid. Repeatedly adding float fractions would let small errors pile up, whereas here each gain computes the figure afresh from whole numbers.

This also keeps the first gain of a run exactly as it is now, since the total then equals the gain and nothing has been paid. Later gains get at least what they would get alone at ordinary totals and a non-negative percent, because truncating a sum never yields less than summing the truncated parts. Only totals in the many millions would begin to strain float precision, and I do not expect a timed buff to get there.

The filter takes a ref int and does not itself check the sign. A value of zero or below is not a gain, and letting it into the total would make the buff claw back bonus already paid or shift later gains. I keep the present formula for those values, so -3 at 0.5 still becomes -4, and they leave the totals alone.

The totals belong to one run of the buff, so the next question is where a run begins. In Execute(Vector3) the filter is attached only when the DelayedActionController does not already contain the action. That is the right place to zero the totals, and inside that branch only: a resubmission of a running buff must not forget the fraction it is owed. The other beginning is HandleEvent, which attaches the filter and creates the effect again when isSkillActive is true after a restore.

Both places attach the same filter and bring up the effect with slightly different code. Now that a beginning also has to reset the totals, I would rather have one method do all of it than keep two copies in step. It uses the effect branch from Execute(Vector3): switch on an effect that is already held, otherwise create one. The effect field is marked DoNotSerialize, so a freshly restored action should hold none and still create one as it does now. Ending gets a matching method that detaches the filter and hides the effect, as Execute(GameContext) does today.

I do not pay out the leftover when the buff ends. There is no gain to attach it to at that moment, and it is always less than one point. Dropping it keeps the rule easy to state: over a run the bonus is percent of the points gained, truncated once instead of once per gain.

The class is marked SerializeAll, so any plain new field would end up in saved games. I mark both totals DoNotSerialize, as skill and effect already are. The cost is that a buff restored from a save counts from zero and may lose the fraction it was owed, which is less than one point. That is a fair price for leaving the saved data alone.

The totals also must not take part in identity. GetHashCode mixes the type, percent, duration and time, none of which change after construction, and the comment on time says Equals uses it as well. The action is looked up through Contains while it runs, so a hash that moved with every gain could make a running buff look absent and attach its filter twice. I leave the hash as it is and write down the reason, since someone adding fields later might be tempted to include them. The constructor is untouched too, so FeaturingPowerCollectionUp, which builds the action from percent, duration and itself, needs no change.

Two casts running together are separate actions, each with its own totals. If one filter receives an amount the other has already raised, it counts the raised amount, which is the same compounding the present formula gives. One thing still has to be checked: that FeaturePointController runs its filters once per real gain. If it also ran them to preview a value, the preview would be counted. The ref parameter and the name suggest it probably does not.

A test should set percent to 0.5 and push four gains of 1 through the controller, expecting 1, 2, 1, 2, then three gains of 3 in a fresh run, expecting 4, 5, 4. It should confirm that a lone 40 still gives 60 and that -3 gives -4 without disturbing the next gain. It should also resubmit the action between two gains of 1 and expect the second to give 2, and end and start the action between them and expect 1. Finally, the hash code should be the same before and after a gain.

@@ -1,9 +1,11 @@
 /*
- * Timed action that adds a filter to FeaturePointController, so each featuring-point gain grows by
- * percent, and keeps a pooled effect visible until DelayedActionController calls
- * Execute(GameContext) after Delay seconds. Execute(Vector3) starts or resubmits the buff, and
- * Execute(GameContext) ends it. After a restore, Deserialized waits for Data_Initialized so
- * HandleEvent can re-add the filter and effect if isSkillActive was saved as true.
+ * Timed action that adds a filter to FeaturePointController, so the featuring points gained while
+ * it runs grow by percent in total, and keeps a pooled effect visible until
+ * DelayedActionController calls Execute(GameContext) after Delay seconds. Fractions of a bonus
+ * point are carried from one gain to the next, so many small gains earn as much as one large gain.
+ * Execute(Vector3) starts or resubmits the buff, and Execute(GameContext) ends it. After a restore,
+ * Deserialized waits for Data_Initialized so HandleEvent can re-add the filter and effect if
+ * isSkillActive was saved as true.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 [SerializeAll]
 public class FeaturingPowerCollectionUpAction : IDeserialized, CharacterAction, DelayedAction, SkillCharacterAction, IEventListener
 {
+	/// <summary>
+	/// Bonus as a share of the points gained: 0.5 adds one point for every two gained.
+	/// </summary>
 	readonly float percent;
 	readonly float duration;
 	/// <summary>
@@ -28,6 +33,19 @@
 
     [DoNotSerialize]
     GameObject effect;
+
+	/// <summary>
+	/// Points gained since the buff started, before this action's bonus. Not saved, so a restored
+	/// buff counts from zero and loses less than one bonus point.
+	/// </summary>
+	[DoNotSerialize]
+	int gainedPoints;
+
+	/// <summary>
+	/// Bonus already paid out for gainedPoints.
+	/// </summary>
+	[DoNotSerialize]
+	int grantedBonus;
 
 	protected FeaturingPowerCollectionUpAction()
 	{
@@ -48,6 +66,8 @@
 
 	public override int GetHashCode()
 	{
+		// gainedPoints and grantedBonus stay out of here and out of Equals: they change while the
+		// action is queued, and DelayedActionController must still find it.
 		int result = 17;
 		result = Hash.HashValue(Hash.HashValue(Hash.HashValue(Hash.HashObject(result, this.GetType()), percent), duration), time);
 		return result;
@@ -71,8 +91,7 @@
     {
         if (isSkillActive)
         {
-			effect = FeaturingPowerCollectionUp.CreateEffect();
-			Singleton<FeaturePointController>.Instance.FeaturingPointFilters += FeaturingPointFilter;
+			StartCollecting();
         }
 
         // Detaches after the first event, so the restore step runs only once.
@@ -88,8 +107,7 @@
     public void Execute(GameContext gameContext)
     {
         isSkillActive = false;
-        Singleton<FeaturePointController>.Instance.FeaturingPointFilters -= FeaturingPointFilter;
-        effect.SetActive(false);
+        StopCollecting();
     }
 
     public float Delay
@@ -99,19 +117,11 @@
 
 	public void Execute(Vector3 combinedPosition)
 	{
-		// The filter and effect are added only when no equal action is already queued, so
-		// resubmitting the same action does not stack the bonus.
+		// Collecting starts only when no equal action is already queued, so resubmitting the same
+		// action neither stacks the bonus nor drops the fraction carried so far.
 		if(!Singleton<DelayedActionController>.Instance.Contains(this))
 		{
-            Singleton<FeaturePointController>.Instance.FeaturingPointFilters += FeaturingPointFilter;
-            if(effect != null)
-            {
-                effect.SetActive(true);
-            }
-            else
-            {
-                effect = FeaturingPowerCollectionUp.CreateEffect();
-            }
+			StartCollecting();
 		}
 		
 		isSkillActive = true;
@@ -119,10 +129,55 @@
         Singleton<DelayedActionController>.Instance.SubmitAction(this);
 	}
 
+    /// <summary>
+    /// Begins a run of the buff with fresh totals, adds the filter and shows the effect.
+    /// </summary>
+    private void StartCollecting()
+    {
+        gainedPoints = 0;
+        grantedBonus = 0;
+        Singleton<FeaturePointController>.Instance.FeaturingPointFilters += FeaturingPointFilter;
+        if(effect != null)
+        {
+            effect.SetActive(true);
+        }
+        else
+        {
+            effect = FeaturingPowerCollectionUp.CreateEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run. A fraction of a bonus point that is still owed is dropped.
+    /// </summary>
+    private void StopCollecting()
+    {
+        Singleton<FeaturePointController>.Instance.FeaturingPointFilters -= FeaturingPointFilter;
+        effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the gain and returns the whole bonus points that are now due and not yet paid.
+    /// </summary>
+    private int TakeBonus(int gain)
+    {
+        gainedPoints += gain;
+        // Working from the totals truncates once per run instead of once per gain: with percent
+        // 0.5, three gains of 3 earn 1, 2 and 1.
+        int bonusDue = (int)(gainedPoints * percent);
+        int bonus = bonusDue - grantedBonus;
+        grantedBonus = bonusDue;
+        return bonus;
+    }
+
     private void FeaturingPointFilter(ref int val)
     {
-        // The cast truncates toward zero: val 40 with percent 0.5 gives 40 + 20 = 60, and val 3
-        // gives 3 + 1 = 4.
-        val += (int)(val * percent);
+        if(val <= 0)
+        {
+            // Not a gain: scaled on its own, truncating toward zero, and kept out of the totals.
+            val += (int)(val * percent);
+            return;
+        }
+        val += TakeBonus(val);
     }
 }
